A category whose tags depend on another category's choice can hold a selection it does not offer. A remembered key that exists only in the dependent list is replaced by the first plain tag when the category is built, and after the other category changes, the old tag stays selected though Tags has moved on.

The selected tag should always come from the tags currently offered, otherwise the first of them, and the shared dictionary should agree once the selection is read. If the other category's entry is missing or unknown, treat it as that category's first tag instead of throwing.

This class has two ideas of which tags belong to a category. Tags may hand out a list taken from TagMaps, chosen by what another category has put in the shared dictionary, while selection only ever looks at _list.list. As long as the two lists are the same nobody can tell. Once a category really is dependent, they drift apart, and the selected key and the offered tags stop describing the same thing.

The first symptom is in the constructor. It calls Select with the key held in the binding, and Select walks _list.list only. A key that lives in the mapped list but not in the plain one is not found, so Select assigns _list.list[0], and by the constructor's own comment that result goes back into the binding. The remembered choice is therefore not merely ignored; it is overwritten in a dictionary other code shares.

Take a category area with keys a and b, and a dependent category region whose plain list holds only the key 0. Its TagMaps gives 0 and a1 under a, and 0 and b1 under b. With the binding holding b for area and b1 for region, the present constructor searches the plain list for b1, misses, and leaves region on 0. With selection searching the offered tags, area's b leads to the list 0, b1, the key b1 is found there, and the choice survives.

The second symptom comes later. The Selected getter only replaces _selected when it is null. Suppose region sits on b1 and area then moves to a. Tags for region now returns 0 and a1, but SelectedKey still answers b1, because nothing reconsiders a selection that already exists. I want that read to notice b1 is no longer offered, settle on 0, and write 0 under region's Key.

I put that check in the getter because it is the one place in this class that can see the problem. A directory holds the dictionary but no reference to its sibling directories, so it is never told when another one changes. The getter already repairs a missing selection on first read and records it without raising change events, so extending the condition from nothing selected to nothing valid selected follows an existing habit instead of inventing a second mechanism.

The alternative is for the category that changes to go and correct its dependents. It could rewrite their dictionary entries, but it could not reach their _selected values, so the getter would need the same check anyway. I prefer one rule applied on reading. The cost is that the dictionary keeps the old dependent key until that dependent is read. The page code reads SelectedKey beside Tags[0].key, which triggers the correction; whether every request is built after such a read still has to be checked.

Raising change notifications from inside a getter is tempting and I leave it out. A data-bound read that fires its own property's event invites re-entrant reads, and the comment in the getter already states that the silent repair is deliberate. A view that must refresh when another category changes still needs to be told by whoever made that change.

Making Select look at the offered tags has a consequence for construction order. The constructor assigns _allTags after calling Select, and finding the offered list of a dependent category depends on _allTags. If I only changed the search, the constructor would hit a null there for any category with maps. So _allTags has to be set first, and the comment should say why the order matters, since it would otherwise look like something safe to shuffle.

There is a subtler ordering issue. A dependent category may be built before the one it depends on, while the dictionary still holds a raw key for the latter that matches nothing. Today the direct lookup TagMaps[_binding[ky]] would throw on such a key, but only when Tags is read. Once the constructor performs the lookup, that exception would move into construction and break cases that work now. I therefore resolve the other category's key first: use the bound key if it is present and mapped, otherwise the first tag in that category's list.

The first tag is the right substitute because it is what Select itself falls back to for an unknown key. With area bound to z in the example, region resolves area as a and offers 0 and a1; when area is then built, z is not among its keys and it lands on a too, so the two agree. The index is safe, since the matching category has as many tags as TagMaps has entries and the header says the plain list is used when no dependent list applies. An empty string that really is a key in TagMaps must keep working, so I only rule out null before asking ContainsKey.

A mapped list could also be null or empty. Today the constructor is untouched by that, because it picks from the plain list. I keep that outcome by letting selection fall back to _list.list when the offered list has nothing in it. Tags itself should still return whatever is mapped; only the source of the selection needs the safety net.

Comparison goes by key, not by reference. The underscore members are serialized, so a restored _selected is probably a different object from the entry in the restored list, and a reference test would throw away a good choice. It also means a key that appears under both a and b, like 0 in the example, stays selected when area changes. In the getter an empty key has to be matched as it is, because a tag with an empty key may have been picked deliberately; only Select treats an empty argument as a request for the first tag.

For existing users the ordinary path should not move. The page assigns Selected from a data context and the tests assign it from region.Tags, so those values are among the offered tags and the next read keeps them. A tag assigned from outside the offered list will now give way to the first one on reading, which is precisely the rule I am after. The extra scan per read is linear in lists that are probably short, so I see no reason to cache it and then have to invalidate it.

Tests should pin down four things: a remembered b1 surviving construction with area on b; region falling to 0, in both SelectedKey and the dictionary, after area goes from b to a; a shared key staying put across the same switch; and region built before area with a missing or unknown area entry, which should not throw and should offer the tags under a. A category without maps deserves a check too, confirming that a known key is kept and an unknown one gives the first tag.

@@ -3,6 +3,8 @@
  * dictionary of selected tag keys indexed by category key. Choosing a tag writes its key into that
  * dictionary under this category's Key. Tags reads another category's entry from the same
  * dictionary to pick a dependent tag list from TagMaps, and falls back to the plain list.
+ * The selection is made from those same tags: when the other category changes and the selected tag
+ * is no longer offered, the next read of Selected moves to the first tag that is.
  */
 using Galrinia.WebInterface;
 using Newtonsoft.Json;
@@ -41,11 +43,13 @@
             _list = tags;
             this.Key = string.Copy(key);
             _binding = binding;
+            // Select needs _allTags to find the tags offered by a dependent category, so it has to
+            // be assigned first.
+            _allTags = allTags;
             // The binding must already hold an entry for key or the indexer throws. Select keeps
-            // that choice if it names a tag in the list, otherwise falls back to the first tag,
-            // and writes the result back into the binding.
+            // that choice if it names an offered tag, otherwise falls back to the first one, and
+            // writes the result back into the binding.
             Select(_binding[this.Key]);
-            _allTags = allTags;
         }
 
         [JsonIgnore]
@@ -59,11 +63,14 @@
         {
             get
             {
-                // The first read with nothing selected picks the first tag and records it in the
-                // binding without raising change events; an empty list throws here.
-                if (_selected == null)
+                // A read with nothing selected, or with a tag that is no longer offered because
+                // another category has changed, picks the first offered tag and records it in the
+                // binding without raising change events; having no tags at all throws here.
+                // Tags are compared by key, as a deserialized selection is a separate object.
+                List<KeyTitle> tags = GetSelectableTags();
+                if (_selected == null || FindTag(tags, _selected.key) == null)
                 {
-                    _selected = _list.list[0];
+                    _selected = tags[0];
                     UpdateBinding();
                 }
                 return _selected;
@@ -110,8 +117,8 @@
                 return this._list.list;
             // Looks, in sort order, for another category whose tag keys are exactly the keys of
             // TagMaps. For example, if category area lists keys a and b and TagMaps holds a and b,
-            // the tags mapped under area's bound key are returned. The first match wins, and that
-            // category must have a binding entry.
+            // the tags mapped under area's bound key are returned. The first match wins. If that
+            // category has no usable binding entry, its first tag is assumed.
             foreach (string ky in _allTags.data.sort)
             {
                 if (ky != this.Key)
@@ -127,13 +134,51 @@
                                 break;
                             }
                         if (keysMatch)
-                            return this._list.TagMaps[_binding[ky]].Tags;
+                            return this._list.TagMaps[GetMappedKey(ky, otherList)].Tags;
                     }
                 }
             }
             return this._list.list;
         }
 
+        /// <summary>
+        /// Return the key of TagMaps chosen by another category. That category may not have been
+        /// constructed yet, so its binding entry can be missing or name no tag; its first tag is
+        /// used then, which is also what Select falls back to.
+        /// </summary>
+        string GetMappedKey(string otherKey, TagList otherList)
+        {
+            string bound;
+            if (_binding.TryGetValue(otherKey, out bound)
+                && bound != null
+                && this._list.TagMaps.ContainsKey(bound))
+                return bound;
+            return otherList.list[0].key;
+        }
+
+        /// <summary>
+        /// Return the tags a selection may come from: the offered ones, or the plain list when the
+        /// other category's choice maps to no tags.
+        /// </summary>
+        List<KeyTitle> GetSelectableTags()
+        {
+            List<KeyTitle> tags = GetSelectedTagsList();
+            if (tags == null || tags.Count == 0)
+                return this._list.list;
+            return tags;
+        }
+
+        /// <summary>
+        /// Return the first tag with the given key, or null
+        /// </summary>
+        static KeyTitle FindTag(List<KeyTitle> tags, string key)
+        {
+            foreach (KeyTitle item in tags)
+                if (item.key == key)
+                    return item;
+            return null;
+        }
+
         void UpdateBinding()
         {
             _binding[this.Key] = string.Copy(_selected.key);
@@ -141,15 +186,12 @@
 
         public void Select(string key)
         {
-            // A null or empty key, or one not in the list, selects the first tag.
+            // A null or empty key, or one that is not offered, selects the first offered tag.
+            List<KeyTitle> tags = GetSelectableTags();
+            KeyTitle match = null;
             if (!string.IsNullOrEmpty(key))
-                foreach (KeyTitle item in _list.list)
-                    if (item.key == key)
-                    {
-                        Selected = item;
-                        return;
-                    }
-            this.Selected = _list.list[0];
+                match = FindTag(tags, key);
+            this.Selected = match ?? tags[0];
         }
 
         public void NotifyPropertyChanged(string propertyName)
